Stored REST API client credentials carry the platform they belong to, but nothing on the type says which entry applies to the platform the game is running on. Every consumer has to work that out, and a plain comparison finds nothing in the Unity editor unless the same ID and secret are saved again under the editor platform.

We want one shared rule for choosing the entry for a given platform. An editor should be served by the desktop player entry of its own operating system when it has none itself. A missing entry must be recognisable. Assets already saved must keep working unchanged.

RestAPIClientCredentials is pure data at present: a runtimePlatform, a ClientId and a ClientSecret, serialized by Unity under those names. The comment on the fields says each entry pairs one ID and secret with one platform, which implies that somebody holds several entries and picks one. The struct gives no help with that pick, so the rule lives wherever the entries are read, probably as an equality test against Application.platform. I still have to check those readers.

Equality is the obvious reading of the data, and it falls short in the editor. Unity reports WindowsEditor, OSXEditor or LinuxEditor there, never the matching player value. Suppose an asset holds a single entry with WindowsPlayer and the ID "desktop-id". Comparing runtimePlatform with WindowsPlayer finds it, while comparing with WindowsEditor finds nothing. The only cure in the data is a second entry repeating the same ID and secret, and the two copies can drift apart when one is updated.

I want the selection rule beside the data it interprets, so I am adding a static SelectFor to the struct. It takes the entries and a platform and returns a nullable RestAPIClientCredentials. Taking the platform as an argument, rather than reading Application.platform inside, keeps the rule independent of the machine it runs on and lets a build script ask about a platform other than its own. IEnumerable accepts an array or a list alike, at the price of one more using directive.

The order of preference matters more than the mapping. An asset may already hold an entry saved for WindowsEditor, perhaps with a different client ID on purpose, and that entry has to win even when the WindowsPlayer entry comes first. So the loop returns at once on an exact match and only remembers the first standalone match as a fallback. With WindowsPlayer "desktop-id" followed by WindowsEditor "editor-id", asking for WindowsEditor gives "editor-id"; with the first entry alone it gives "desktop-id". Translating the platform up front and doing a single comparison would be shorter, but it would ignore saved editor entries.

The mapping only runs from editor to player. GetStandalonePlatform turns the three editor values into their desktop players and returns anything else as it is, so Android looks only for Android and a WindowsPlayer build never picks up an entry meant for the editor. I am also not letting an editor borrow the entry of another operating system: OSXEditor with only a WindowsPlayer entry gets no result, because guessing across systems would hide a gap in the asset.

For the missing case, a plain struct return would hand back a default value with null strings, and its runtimePlatform would be the zero member, OSXEditor, which looks like a real platform. A nullable return makes the absence explicit and leaves the reaction to the caller. That zero value has another consequence: an entry whose platform was never chosen counts as an OSXEditor entry and wins on a Mac editor. The data cannot tell that apart from a deliberate choice, so I leave it as an exact match. Duplicates for one platform resolve to the first in saved order.

Saved data is not affected. The three public fields keep their names, types and order, and Unity does not serialize static methods, so existing assets load as before. Code that reads the fields directly still compiles and gets the same values. Nothing switches to the new rule by itself; moving the readers over is a separate step. The struct summary and the field comment do need new wording, since an entry can now serve an editor as well as the platform it names.

Tests should pin down the preference with the editor entry placed both before and after the player entry, the fallback for each of the three editors, and the first of two duplicates winning. They should also cover the null results: an empty collection, Android with only desktop entries, WindowsPlayer with only a WindowsEditor entry, and an editor with only another system's player entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorsaNix.Network
@@ -51,17 +52,58 @@
     }
 
 	/// <summary>
-	/// Data stored in the scriptable object
+	/// Data stored in the scriptable object, one entry per platform.
+	/// Use <see cref="SelectFor"/> to pick the entry that applies to a platform.
 	/// </summary>
 	[System.Serializable]
 	public struct RestAPIClientCredentials
 	{
         /// <summary>
         /// Unity serializes these public fields by name, so renaming one drops the value already
-        /// saved in the asset. Each entry pairs one client ID and secret with one platform.
+        /// saved in the asset. Each entry pairs one client ID and secret with one platform; the entry
+        /// of a standalone player also serves the editor of the same operating system.
         /// </summary>
         public RuntimePlatform runtimePlatform;
 		public string ClientId;
 		public string ClientSecret;
+
+		/// <summary>
+		/// Select the entry to use on a platform. An entry saved for exactly this platform always wins.
+		/// An editor without its own entry uses the one of the standalone player of the same operating system.
+		/// </summary>
+		/// <param name="entries">The entries in their saved order. The first of several equal matches is used.</param>
+		/// <param name="platform">The platform to serve, usually Application.platform.</param>
+		/// <returns>The selected entry, or null if no entry serves this platform.</returns>
+		public static RestAPIClientCredentials? SelectFor(IEnumerable<RestAPIClientCredentials> entries, RuntimePlatform platform)
+		{
+			RuntimePlatform standalonePlatform = GetStandalonePlatform(platform);
+			RestAPIClientCredentials? fallback = null;
+
+			foreach (RestAPIClientCredentials entry in entries)
+			{
+				if (entry.runtimePlatform == platform)
+					return entry;
+
+				if (!fallback.HasValue && entry.runtimePlatform == standalonePlatform)
+					fallback = entry;
+			}
+
+			return fallback;
+		}
+
+		private static RuntimePlatform GetStandalonePlatform(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.WindowsEditor:
+					return RuntimePlatform.WindowsPlayer;
+				case RuntimePlatform.OSXEditor:
+					return RuntimePlatform.OSXPlayer;
+				case RuntimePlatform.LinuxEditor:
+					return RuntimePlatform.LinuxPlayer;
+				default:
+					return platform;
+			}
+		}
 	}
 }
